The object renderer sets every object it is handed back to the stage's own rotation. A user who has turned a player round to look at the back therefore loses that view as soon as another player, or the same one at another size, is put on the stage. We want a menu to be able to choose that the reached angle carries over, and to bring the object back to the front on request. Batch thumbnails must always be taken from the front, and a batch starts the angle afresh. Menus that choose nothing must behave as they do today.

The loss comes from the staging code. `SetRenderObject` assigns `transform.rotation` to the object it receives, and that happens on every call, whichever object comes in. `Rotate` turns the object's own transform and records nothing, so the angle lives only on that one object. Once the next object is staged, nothing is left that could say how far the user has turned the view.

With the default `rotateSpeed` of 180 and frames of 0.02 seconds, each clockwise `Rotate` adds 3.6 degrees, and 25 of them show a player from the side at 90 degrees. Under the present lines a following `SetRenderObject` puts the new player at 0 degrees relative to the stage. With the option on, the new player comes up at 90. With it off, the result is 0, as now. The player renderer in the UI passes the size of its current rectangle along with the player, so a mere change of size probably goes the same way and resets the view too.

The renderer itself has to hold the angle, because it both stages the object and turns it. I could read the angle back from the old object's transform before replacing it, but that object may have been destroyed or moved by the menu in the meantime, and an animation could have changed its rotation. A private `_turn`, summed from the same step that `Rotate` applies, avoids all of that. It stays a count of what was turned here and not of what anybody else did to the object.

The choice itself is a public field, `keepTurn`, next to `rotateSpeed`, so it can be set in the inspector or from a menu. It defaults to false, which keeps every present caller on the old behaviour. An extra parameter on `SetRenderObject` would also work, but it would make each call repeat what is really one decision per view. As the renderer is pooled, a menu that cares should set the field when it takes a renderer, since a previous user may have left it on.

Thumbnails need care. `BatchRenderThumbs` stages its objects through `SetRenderObject`, so with the option on, a row of thumbnails would all be turned to whatever angle was last reached. I split the actual staging into a private `PlaceOnStage` that takes the angle, let `SetRenderObject` pass the kept angle or zero, and let the batch always pass zero. Callers of `SetRenderObject` and of the batch keep the same signatures.

`PlaceOnStage` also stores the angle it used, so `_turn` always describes the object now on the stage. The consequence is that a batch clears the kept angle. Restoring it after the loop would leave the last thumbnail object facing front while the field claims 90 degrees, and a coroutine stopped halfway would never get to the restoring line. Starting afresh after a batch is easier to predict, and the comments say so. A single snapshot taken after `SetRenderObject` does follow the option; a menu that wants it from the front calls the reset first or leaves the option off.

For going back to the front I add `ResetTurn`. It zeroes the angle and gives the staged object the stage's rotation again. It may well be called when a menu opens, before any object has been staged, or after the staged one has been destroyed, so it only touches the object if there is one. `Rotate` keeps its present demand for a staged object, and since the transform is turned before the sum is updated, a failing call leaves the angle untouched.

The sum should not grow without end while a button is held, so it is taken modulo 360. From 358.2 degrees one more step of 3.6 gives 361.8, which is stored as 1.8. Anticlockwise from zero gives -3.6, and the sign can stay, as turning by -3.6 is the same as by 356.4. Applying the kept angle uses the same call about the same local up axis as `Rotate`, so a tilted stage gives the same pose whether the object was turned step by step or staged with the angle. A turn of zero adds nothing to the stage's rotation.

A test should pin down that with the option off a newly staged object matches the stage's rotation even after several `Rotate` calls, and that with it on the object matches the angle of the previous one within a small tolerance. It should also check that each object in a batch stands at the stage's rotation with the option on, that the next staged object does too, and that `ResetTurn` works both with an object on the stage and before the first one.

@@ -6,6 +6,7 @@
 /// Pooled renderer of one object (a player) for the UI: it stands the object on its own stage in
 /// front of its camera and renders it into renderTex, or into thumbnails. The render texture and the
 /// snapshots are textures of the asked size (nothing is drawn headless).
+/// The angle the user has turned an object to can be kept for the next one, see keepTurn.
 /// </summary>
 public class UIObjectRenderer : MonoBehaviour
 {
@@ -22,8 +23,15 @@
 	public Vector3 fullBodyCameraPosition = new Vector3(0f, 1f, 3.5f);
 	/// <summary>Degrees per second of Rotate.</summary>
 	public float rotateSpeed = 180f;
+	/// <summary>
+	/// When on, an object put on the stage takes over the angle the last one was turned to.
+	/// When off, every object starts with the rotation of the stage.
+	/// </summary>
+	public bool keepTurn = false;
 
 	GameObject _renderObject;
+	/// <summary>Degrees the object on the stage is turned from the rotation of the stage.</summary>
+	float _turn = 0f;
 	int _width = 256;
 	int _height = 256;
 	List<Texture2D> _renderedThumbs = new List<Texture2D>();
@@ -39,12 +47,23 @@
 		SetRenderObject(go, _width, _height);
 	}
 
-	/// <summary>Puts the object on the stage; the render texture is remade when the size changes.</summary>
+	/// <summary>
+	/// Puts the object on the stage; the render texture is remade when the size changes.
+	/// With keepTurn on, the object is turned as far as the one before it.
+	/// </summary>
 	public void SetRenderObject(GameObject go, int width, int height)
+	{
+		PlaceOnStage(go, width, height, keepTurn ? _turn : 0f);
+	}
+
+	/// <summary>Stages the object, turned by the given degrees from the rotation of the stage.</summary>
+	void PlaceOnStage(GameObject go, int width, int height, float turn)
 	{
 		_renderObject = go;
 		go.transform.position = transform.position;
 		go.transform.rotation = transform.rotation;
+		go.transform.Rotate(0f, turn, 0f);
+		_turn = turn;
 		if (renderTex == null || width != _width || height != _height)
 		{
 			_width = width;
@@ -58,12 +77,15 @@
 		return new Texture2D(_width, _height);
 	}
 
-	/// <summary>Renders one thumbnail per object, one object per frame.</summary>
+	/// <summary>
+	/// Renders one thumbnail per object, one object per frame. Thumbnails are always taken from
+	/// the front, whatever keepTurn says, and an angle kept so far is forgotten.
+	/// </summary>
 	public IEnumerator BatchRenderThumbs(List<GameObject> objects, int width, int height)
 	{
 		foreach (GameObject go in objects)
 		{
-			SetRenderObject(go, width, height);
+			PlaceOnStage(go, width, height, 0f);
 			yield return null;
 			_renderedThumbs.Add(TakeSnapShot());
 		}
@@ -82,7 +104,22 @@
 	/// <summary>Turns the rendered object about its up axis for one frame.</summary>
 	public void Rotate(bool clockwise)
 	{
-		_renderObject.transform.Rotate(0f, (clockwise ? rotateSpeed : -rotateSpeed) * Time.deltaTime, 0f);
+		float step = (clockwise ? rotateSpeed : -rotateSpeed) * Time.deltaTime;
+		_renderObject.transform.Rotate(0f, step, 0f);
+		_turn = (_turn + step) % 360f;
+	}
+
+	/// <summary>
+	/// Forgets the angle turned so far and brings the object on the stage, if there is one,
+	/// back to the rotation of the stage.
+	/// </summary>
+	public void ResetTurn()
+	{
+		_turn = 0f;
+		if (_renderObject != null)
+		{
+			_renderObject.transform.rotation = transform.rotation;
+		}
 	}
 	#endregion
 }
